Once a user types a new updated cost over a global cost record that was loaded, the figure that came from the database is lost. A screen cannot show how far the cost moves, or go back, without loading again.

Let callers ask for the last stored updated cost, whether the current one differs, the difference as an amount and as a percentage to two decimals, and let them restore it. Successful saves become the new reference; failed ones do not. Give no figure when nothing stored is known for that cost number and order, and no percentage over zero. Loading and saving keep working as today.

The updated cost lives in one field, _costoActualizado. Leer fills it from the costoactualizado column when that column is not DBNull, and from then on it is the only copy the object has. As soon as a caller assigns a new figure, the one that came from the database is gone, and nothing in the class can say what it was.

That matters because of how the record is used. The cost form loads a record with Leer, and elsewhere it assigns costoActualizado from a text box and calls Grabar and grabaCostoActualizado. Between those steps lies the natural moment to tell the user that the cost goes from one value to another, and today the form would have to keep its own copy to do so.

Take a record stored with 980.5, where the user enters 1029.525. Under the present lines the object holds 980.5 after Leer and 1029.525 after the assignment, with no trace of the first number. With the new members, costoGrabado still gives 980.5, costoModificado is true, variacionCosto is 49.025 and variacionCostoPorc is 5. RestaurarCostoActualizado then puts 980.5 back into the field without another trip to the server.

I keep the reference inside this class and not in the form because only this class knows when a value really came from the database or was really sent there. Leer, Grabar and grabaCostoActualizado are the three points where that happens. A copy kept by a form would have to repeat the rules about failed saves and null columns, and each further screen would repeat them again.

Another way would be to query the stored cost again whenever a comparison is wanted. That costs a round trip for a number the object has already seen, and it would also need a decision about which table to ask, since the loading procedure and the UPDATE on proLiberacion are separate statements. Remembering the last value read or sent avoids both questions, and its meaning is easy to state.

The reference is a nullable decimal, because zero is a legitimate cost and cannot double as "unknown". A fresh object, a load that finds no row and a row whose costoactualizado is DBNull all leave it null. The last case needs care: the field itself keeps whatever it held before when the column is null, so copying the field after every successful load would present a leftover number as if it were stored. For that reason I record the reference inside the same condition that assigns the column.

Leer also has to forget the earlier reference before it does anything else, right where it clears _isondatabase. Otherwise an object reused for a second record that does not exist could go on answering with the first record's cost. Clearing at the start also covers a load that stops on an exception before it reaches the column.

A value alone is not enough, since numcosto and idop are both settable and a caller can point the same object at another record without calling Leer. I therefore keep the cost number and the order next to the reference, and costoGrabado answers null when either differs from the current one. I prefer this to clearing the reference in the setters: a form that assigns the same numbers again loses nothing, and the setters keep doing plain assignments. In Leer this depends on order, as both keys must already be loaded when the cost is recorded, and they are read above that column.

On the saving side the reference moves only when EjecutarSQL returns true. Both methods set _isondatabase after the call whatever the result, and I leave that alone because it decides whether a later UPDATE is built. It is too loose for this purpose, though: after a failed Grabar the database still has the old cost, so the comparison has to keep pointing at the old cost too. If 980.5 is loaded, 1029.525 is assigned and the save fails, variacionCosto stays at 49.025; if the save succeeds it becomes 0.

grabaCostoActualizado has one more path, the one where no UPDATE is built and sqlGrabar reaches the helper as null. Whatever the helper returns then, nothing was sent, so I require a non-null statement as well as a true result before recording. Whether EjecutarSQL returns true for an UPDATE that matches no row still has to be checked. If it does, the reference means "last sent" and not "confirmed in the table", and the field comment is worded that way.

The percentage needs two decisions. With a stored cost of zero there is no meaningful ratio, so it answers null while the amount is still given: from 0 to 350 the amount is 350 and there is no percentage. Otherwise I divide by the absolute value of the stored cost, so that the sign always says whether the cost goes up or down, and round to two decimals away from zero. From 300 to 400 that gives 33.33. The amount itself is not rounded, since it is an exact decimal subtraction.

One limit is worth keeping in mind. After a save the reference is the number held in memory, and if the column stores fewer decimals than that, a later Leer may bring back a slightly different figure. That load replaces the reference as well, so the comparison corrects itself. I see no reason to guess the column's scale here. A screen that wants to announce the change also has to read the variation before saving, because afterwards the saved cost is the reference.

For existing callers nothing changes in what they pass or get back. The new properties have no setters, the SQL text stays as it is, and the return values of the three database methods are still computed the same way. The opening comment gains a sentence about the remembered cost, because that is now part of what the object holds.

Tests should pin down the transitions more than the arithmetic. With a database to load from, I would check a found row, a missing row after a found one, and a null costoactualizado on an object that already carries a cost. I would also check a failed and a successful save, a changed idop, and a restore both with and without a reference. On the figures, 980.5 against 1029.525, a stored zero and a decrease such as 1000 to 950, which gives -50 and -5, cover the branches.

@@ -4,7 +4,9 @@
  * closes the connection. Grabar sends every field to an insert procedure as one concatenated
  * command string. grabaCostoActualizado writes only the updated cost back to proLiberacion. The
  * _isondatabase flag, set by Leer or Grabar, decides whether grabaCostoActualizado builds its
- * UPDATE at all.
+ * UPDATE at all. The object also remembers the updated cost that it last read from or sent to the
+ * database, so a caller can compare it with the current costoActualizado before saving, or go
+ * back to it.
  */
 using CifraSol.Mensajes;
 using Microsoft.VisualBasic;
@@ -45,6 +47,19 @@
         /// </summary>
         private bool _isondatabase;
         private int _codcosto;
+        /// <summary>
+        /// Updated cost that Leer last read or that a successful write last sent. Null while no
+        /// such value is known.
+        /// </summary>
+        private decimal? _costoGrabado;
+        /// <summary>
+        /// Cost number that _costoGrabado belongs to.
+        /// </summary>
+        private int _numcostoGrabado;
+        /// <summary>
+        /// Production order that _costoGrabado belongs to.
+        /// </summary>
+        private int _idopGrabado;
 
         // Constructor
         public ClsOPCostosGlobales(string strCon) => _bd = new BD(strCon);
@@ -74,12 +89,67 @@
         public virtual string nomcte { get => _nomcte; set => _nomcte = value; }
         public virtual int codcosto { get => _codcosto; set => _codcosto = value; }
 
+        // Comparación del costo actualizado con el último grabado
+        /// <summary>
+        /// Last stored updated cost, or null when none is known for the current numcosto and idop.
+        /// </summary>
+        public virtual decimal? costoGrabado
+        {
+            get
+            {
+                // The object may have been pointed at another record since the cost was stored.
+                if (_numcostoGrabado != _numcosto || _idopGrabado != _idop) return null;
+                return _costoGrabado;
+            }
+        }
+        /// <summary>
+        /// True when a stored cost is known and the current updated cost differs from it.
+        /// </summary>
+        public virtual bool costoModificado
+        {
+            get
+            {
+                decimal? grabado = costoGrabado;
+                return grabado.HasValue && grabado.Value != _costoActualizado;
+            }
+        }
+        /// <summary>
+        /// Current updated cost minus the stored one, or null when no stored cost is known. Read
+        /// it before saving, because a successful save makes the current cost the stored one.
+        /// </summary>
+        public virtual decimal? variacionCosto
+        {
+            get
+            {
+                decimal? grabado = costoGrabado;
+                if (!grabado.HasValue) return null;
+                return _costoActualizado - grabado.Value;
+            }
+        }
+        /// <summary>
+        /// The same variation as a percentage of the stored cost, rounded to two decimals. Null
+        /// when no stored cost is known or when it is zero.
+        /// </summary>
+        public virtual decimal? variacionCostoPorc
+        {
+            get
+            {
+                decimal? grabado = costoGrabado;
+                if (!grabado.HasValue || grabado.Value == 0m) return null;
+                // The absolute value keeps the sign meaning up or down.
+                decimal porcentaje = (_costoActualizado - grabado.Value) / Math.Abs(grabado.Value) * 100m;
+                return Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         // Función para recuperar el costo de la BD
         public bool Leer()
         {
             // Cleared first, so that a missing row or a null reader leaves the object marked as
             // not stored.
             _isondatabase = false;
+            // The stored cost of an earlier record must not survive a load that finds nothing.
+            _costoGrabado = null;
             bool leer;
             // The cost number goes in unquoted as the procedure's only argument.
             string sqlSelect = " sp_proProrrateoOP_sel " + Conversions.ToString(_numcosto);
@@ -100,7 +170,13 @@
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["nomart"]))) _nomart = Conversions.ToString(SQLdr["nomart"]);
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["costoUni"]))) _costoUni = Conversions.ToDecimal(SQLdr["costoUni"]);
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["cantidad"]))) _cantidad = Conversions.ToInteger(SQLdr["cantidad"]);
-                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["costoactualizado"]))) _costoActualizado = Conversions.ToDecimal(SQLdr["costoactualizado"]);
+                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["costoactualizado"])))
+                    {
+                        _costoActualizado = Conversions.ToDecimal(SQLdr["costoactualizado"]);
+                        // Recorded only for a real column value; numcosto and idop are already
+                        // loaded above.
+                        RecordarCostoGrabado();
+                    }
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["rut"]))) _rut = Conversions.ToInteger(SQLdr["rut"]);
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["dv"]))) _dv = Conversions.ToString(SQLdr["dv"]);
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(SQLdr["nomcte"]))) _nomcte = Conversions.ToString(SQLdr["nomcte"]);
@@ -156,6 +232,8 @@
             // Reads through the fecmod property, which returns the same _fecmod value.
             sqlGrabar = sqlGrabar + ",'" + Conversions.ToString(fecmod) + "'";
             grabar = _bd.EjecutarSQL(sqlGrabar);
+            // A failed insert leaves the previously stored cost as the reference.
+            if (grabar) RecordarCostoGrabado();
             // Set after the insert call, so a later grabaCostoActualizado on this instance builds
             // its UPDATE.
             _isondatabase = true;
@@ -181,10 +259,33 @@
             }
 
             grabar = _bd.EjecutarSQL(sqlGrabar);
+            // sqlGrabar is null when no UPDATE was built, and then no cost was sent.
+            if (grabar && sqlGrabar != null) RecordarCostoGrabado();
             // Set after the call whether or not an UPDATE was built.
             _isondatabase = true;
 
             return grabar;
         }
+
+        // Función para devolver el costo actualizado a su último valor grabado
+        /// <summary>
+        /// Puts the stored cost back into costoActualizado, in memory only. Returns false and
+        /// changes nothing when no stored cost is known for the current numcosto and idop.
+        /// </summary>
+        public bool RestaurarCostoActualizado()
+        {
+            decimal? grabado = costoGrabado;
+            if (!grabado.HasValue) return false;
+            _costoActualizado = grabado.Value;
+            return true;
+        }
+
+        // Recuerda el costo actualizado vigente como el último grabado
+        private void RecordarCostoGrabado()
+        {
+            _costoGrabado = _costoActualizado;
+            _numcostoGrabado = _numcosto;
+            _idopGrabado = _idop;
+        }
     }
 }
